The two tests that go through Serve each carry their own request handler: one picks the path and body out of the request, the other the path and query, and both keep them in locals that start as null and are filled from another thread. What the client is told and what it sent are tangled in one lambda, and the port search sits in the middle of Serve. I want each test to state just the reply, the call and the expectations, with recording done once. Every existing check must stay as strict as it is.

Serve currently takes two functions. The first receives an HttpListenerRequest and returns a status and a text; the second makes the client call. Both tests that use it pass a constant answer: 200 with "{Ok:True}" for the post, 401 with a ResponseStatus for the get. Neither answer depends on the request, so the handler parameter offers freedom that nobody uses.

What the handlers really do is smuggle data out. The save test declares path and body as null and assigns them inside the lambda; the error test does the same with query. These assignments run on the worker task, while the assertions run on the test thread afterwards. That works because Serve waits for the task in its finally block, but each test has to repeat the pattern and a reader has to work it out each time.

So the need is a split between two things the lambda mixes: what to answer, and what arrived. The answer becomes two plain arguments, an int status and a string reply. What arrived goes into a small private ReceivedRequest with the Url and the raw Body, and Serve fills it for every request it handles.

The awkward part is how to hand that object back. Serve already returns the client's result, and the save test needs it for response.Ok. Returning a pair of result and request would suit that test, but not the error test: there the call throws, so nothing is returned at all, and yet the query string still has to be checked. The test therefore creates the ReceivedRequest itself and passes it in, and the object survives the exception.

An out parameter is the other candidate. It could be made to work through a local captured by the Assert.Throws lambda, but the worker's own lambda may not capture an out parameter, so Serve would need a second variable for the same object. It would also force the error test back to a local that starts as null, which is exactly what I want to get rid of. Passing an object to fill is plainer.

I keep the whole Uri and not a ready-made string, because the two tests look at different parts of it. The post is compared through AbsolutePath and the get through PathAndQuery. Storing only PathAndQuery would quietly change what the first assertion compares; storing both strings would be more members for no gain. With the Uri in hand each test reads the same property as before.

Take the get as an example. Today the handler sets query to "/Tasks?Kind=GetCategory&Active=True" and returns 401 with the ResponseStatus text. Afterwards Serve sets received.Url, writes the same 401 and the same text, the client throws WebServiceException, and the test compares received.Url.PathAndQuery with that same string. The checks on StatusCode, ErrorCode and the rest of the exception need no change.

For the post, path is "/TasksActions" today and body is the JSV the client sent, containing the text Call back. Afterwards received.Url.AbsolutePath gives "/TasksActions" and received.Body holds the same raw text, read with the same StreamReader over InputStream. The three DoesNotContain checks and the deserialization simply read from there. The client still receives "{Ok:True}" with status 200, so response.Ok is still true.

One thing is new for the get: its input stream is now read as well, although nobody looks at the result. A request without a body gives an empty stream, so Body becomes an empty string and the read returns at once. Making the read conditional would add a branch to save nothing. Both members are recorded before the status and the bytes go out, so the order of reading first and answering afterwards stays.

The finally block keeps its job. It still runs when the call throws, still waits up to ten seconds, and that wait is what makes received safe to read on the test thread. Only the comment has to change, since it speaks of the handler's captured values and there is no such handler any more. If the worker never gets that far within the wait, Url stays null and the test fails with a null reference where it now fails on a comparison with null. It is still a failure, in a case where no request was recorded, so I accept the difference.

Serve also opens with the search for a free port: start a TcpListener on port 0, read the port, stop it. That is a separate step with its own explanation, so it moves into FreeLoopbackPort and its comment goes along. The loopback address is then put together once, where at present the listener prefix and the client constructor each build the same string from port. With the system picking, say, 50123, both now receive one url value ending in that port, so they cannot drift apart.

I leave the short gap between releasing the probed port and binding it as it is. Another process could in theory take the port in between, but that is already so today, and closing the gap would need a retry loop, which is a different subject from making the tests easier to read.

On types, the save test lets T be inferred from the client call, and this still works because the lambda's parameter type is fixed as JsvServiceClient. The error test keeps its explicit TasksResponse. No new import is needed: Uri lives in System, and StreamReader is already in use. As the file consists of tests, what has to be pinned down is already there: the path, the absent members, the parsed values, the query and the exception's fields. All of these assertions stay, with the same expected values, and running them is the check on this work.

@@ -39,25 +39,21 @@
 			// type and linked guid.
 			difference.LinkSubEntries();
 
-			string path = null, body = null;
-			var response = Serve(request =>
-			{
-				path = request.Url.AbsolutePath;
-				body = new StreamReader(request.InputStream).ReadToEnd();
-				// The reply is JSV, which the client parses into the response's Ok flag.
-				return (200, "{Ok:True}");
-			}, client => client.Post(new TasksActionsRequest { Kind = TasksActionsRequestKinds.ChangeTask, Task = difference }));
+			var received = new ReceivedRequest();
+			// The reply is JSV, which the client parses into the response's Ok flag.
+			var response = Serve(received, 200, "{Ok:True}",
+				client => client.Post(new TasksActionsRequest { Kind = TasksActionsRequestKinds.ChangeTask, Task = difference }));
 
 			Assert.True(response.Ok);
-			Assert.Equal("/TasksActions", path);
+			Assert.Equal("/TasksActions", received.Url.AbsolutePath);
 			// Members left unset, and those kept off the wire, appear nowhere in the raw body, not
 			// even as empty values.
-			Assert.DoesNotContain("Notes", body);
-			Assert.DoesNotContain("RecurrenceRulesString", body);
-			Assert.DoesNotContain("IsEmpty", body);
+			Assert.DoesNotContain("Notes", received.Body);
+			Assert.DoesNotContain("RecurrenceRulesString", received.Body);
+			Assert.DoesNotContain("IsEmpty", received.Body);
 			// Parsing the raw body back with the same JSV serializer shows the set values, and
 			// that an unset DueDate stays null.
-			var sent = TypeSerializer.DeserializeFromString<TasksActionsRequest>(body);
+			var sent = TypeSerializer.DeserializeFromString<TasksActionsRequest>(received.Body);
 			Assert.Equal(TasksActionsRequestKinds.ChangeTask, sent.Kind);
 			Assert.Equal("Call back", sent.Task.Text);
 			Assert.Null(sent.Task.DueDate);
@@ -78,16 +74,14 @@
 		[Fact]
 		public void AnHttpErrorBecomesAWebServiceExceptionWithTheServersMessage()
 		{
-			string query = null;
-			var e = Assert.Throws<WebServiceException>(() => Serve<TasksResponse>(request =>
-			{
-				query = request.Url.PathAndQuery;
-				return (401, "{ResponseStatus:{ErrorCode:Unauthorized,Message:Session expired}}");
-			}, client => client.Get(new TasksRequest { Kind = TasksRequestKinds.GetCategory, Active = true })));
+			var received = new ReceivedRequest();
+			var e = Assert.Throws<WebServiceException>(() => Serve<TasksResponse>(received, 401,
+				"{ResponseStatus:{ErrorCode:Unauthorized,Message:Session expired}}",
+				client => client.Get(new TasksRequest { Kind = TasksRequestKinds.GetCategory, Active = true })));
 
 			// The GET puts the request's members into the query string, with the enum as its name
 			// and the bool as True.
-			Assert.Equal("/Tasks?Kind=GetCategory&Active=True", query);
+			Assert.Equal("/Tasks?Kind=GetCategory&Active=True", received.Url.PathAndQuery);
 			// A 401 whose body holds a ResponseStatus gives the exception its status code, error
 			// code and the server's message.
 			Assert.Equal(401, e.StatusCode);
@@ -96,9 +90,21 @@
 		}
 
 		/// <summary>
-		/// Answers one request on a loopback port with the given status and JSV body.
+		/// What the listener saw of the one request it handled. Serve fills it in before it
+		/// answers, so a test can read it even when the client call ends in an exception.
 		/// </summary>
-		private static T Serve<T>(Func<HttpListenerRequest, (int, string)> handle, Func<JsvServiceClient, T> call)
+		private class ReceivedRequest
+		{
+			public Uri Url { get; set; }
+
+			// The raw text as sent; empty for a request without a body.
+			public string Body { get; set; }
+		}
+
+		/// <summary>
+		/// Finds a loopback port that HttpListener can bind.
+		/// </summary>
+		private static int FreeLoopbackPort()
 		{
 			// Port 0 makes the system pick a free port; it is released at once so HttpListener can
 			// bind it.
@@ -106,16 +112,28 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// Answers one request on a loopback port with the given status and JSV body, and records
+		/// that request in <paramref name="received"/>.
+		/// </summary>
+		private static T Serve<T>(ReceivedRequest received, int status, string reply, Func<JsvServiceClient, T> call)
+		{
+			// The listener and the client share this one address.
+			string url = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
 			using (var listener = new HttpListener())
 			{
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				listener.Prefixes.Add(url);
 				listener.Start();
 				// Only the first request that reaches the listener is handled.
 				var served = System.Threading.Tasks.Task.Run(() =>
 				{
 					var context = listener.GetContext();
-					var (status, text) = handle(context.Request);
-					byte[] bytes = Encoding.UTF8.GetBytes(text);
+					received.Url = context.Request.Url;
+					received.Body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					byte[] bytes = Encoding.UTF8.GetBytes(reply);
 					// The status is set before any body bytes are written.
 					context.Response.StatusCode = status;
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -124,12 +142,12 @@
 				try
 				{
 					// The call runs on the test thread while the task above handles the request.
-					return call(new JsvServiceClient("http://127.0.0.1:" + port + "/"));
+					return call(new JsvServiceClient(url));
 				}
 				finally
 				{
 					// Runs even when the call throws, as it does for the 401, and waits up to ten
-					// seconds so the handler's captured values are set before the test asserts.
+					// seconds so the received request is filled in before the test asserts.
 					served.Wait(TimeSpan.FromSeconds(10));
 				}
 			}
